The remove button on a group box's top strip reacts to any mouse release over it. Pressing on the title, sliding onto the X and letting go removes the group, and so does a right-click. There is also no visible response while the button is held down. The button should count as clicked only when the primary mouse button is both pressed and released on it, so a user can back out by sliding off before letting go. While it is held with the pointer over it, the button should look pressed. A normal click must still raise "RemoveButtonClick" exactly as now.

Today the whole decision sits in OnMouseUp. It asks whether m_remove_btn contains the release point, and if so it raises PropertyChanged with "RemoveButtonClick". The comment there says plainly that where the press began is not checked. Nothing looks at which mouse button was released either, so the handler treats a left, right or middle release alike.

That matters because the action behind this button is destructive. The group box that owns the strip listens to PropertyChanged on its top border, and it probably drops the group when this name arrives. A user who presses on the title, drifts right and lets go over the X has not asked for that, and neither has someone who right-clicks hoping for a menu. The usual escape, pressing, thinking better of it and sliding away, happens to work today because the release point is outside, but nothing shows that a press is pending.

The missing piece is memory of the press. I add a flag, m_bPressedRemoveButton, beside the highlight flag, and an OnMouseDown override that sets it. The override assigns the flag on every press instead of only switching it on: it is true when e.Buttons is exactly MouseButtons.Primary and the point lies in the button, and false otherwise. Assigning every time means a flag left over from an unfinished press cannot survive into the next one, and a right press made while the left button is held cancels the pending click.

OnMouseUp then copies the flag to a local, clears it, and raises the event only if the local was true and the release point is still inside m_remove_btn. I considered testing e.Buttons again on release, but what that value holds at release time is easier to get wrong across platforms than at press time. The press has already settled the question, because any other button going down in between disarms the flag. The order matters too: I clear the flag and ask for a repaint before raising, since the listener may well take this control out of its parent, and I would rather not touch it afterwards.

Take two inputs. A primary press over the title followed by a release inside the button raises "RemoveButtonClick" under the present lines, because only the release point is tested. Under the new ones the press stores false, so the release does nothing. A right press and release both inside the button also raises today; with the new lines MouseButtons.Alternate is not equal to Primary, the flag is false, and nothing is raised. A primary press and release inside the button raises the event once both before and after.

For the pressed look I want something that reads in any theme without inventing a new colour. The fill already switches between SystemColors.Control and SystemColors.Highlight, and a third shade would need its own contrast check against the black X. Moving the X by one unit right and down is the familiar cue and only touches the two DrawLine calls. With a button at (172, 0.5) measuring 15 by 15, the first diagonal runs from (184, 3.5) to (175, 12.5) at rest and from (185, 4.5) to (176, 13.5) while pressed. The second moves by the same amount, so the shape of the X is unchanged and it stays inside the button.

The shift applies only when both the pressed flag and m_bHighlightRemoveButton are true. If the user holds the button and slides off it within the strip, the highlight goes away and the X returns to rest, which signals that letting go there does nothing. Sliding back brings both back, and releasing then still counts as a click. The move handler already repaints on entering and leaving the button, so it needs no new logic, only a comment saying that the pressed look now relies on that repaint.

Leaving the control entirely is different. OnMouseLeave already clears the highlight and repaints, and I make it forget the press as well. Without that, a release outside the strip that never reaches this control would leave the flag set until the next press. The cost is that leaving the strip and returning with the button still down needs a fresh press wherever the platform reports the leave during a drag. For a button that removes things I accept that.

I do not mark the mouse-down as handled. Doing so could change how the platform captures the pointer or what parent controls receive, and the clearing on leave covers the case I would want capture for. The description at the top of the file says a mouse-up inside the button raises the event, so it has to be reworded.

Tests should pin down four sequences: primary press and release inside raises the event once; press outside with release inside raises nothing; press inside with release outside raises nothing; and an alternate press and release inside raises nothing. One more is worth having: after a press inside followed by a mouse leave, a release inside without a new press should stay silent.

@@ -2,8 +2,9 @@
  * Paints one side of a group-box frame as a Drawable, chosen by the GroupBoxBorderTypeEx passed
  * in: a top strip draws a title, rounded corners, line segments and a small remove button with an
  * X; a bottom strip draws a line with rounded corners; left and right strips are filled with the
- * border colour. Mouse moves toggle a highlight on the remove button, and a mouse-up inside it
- * raises PropertyChanged with "RemoveButtonClick". The button rectangle is recomputed on each
+ * border colour. Mouse moves toggle a highlight on the remove button. Pressing and releasing the
+ * primary mouse button inside it raises PropertyChanged with "RemoveButtonClick", and the X is
+ * drawn shifted while the button is held. The button rectangle is recomputed on each
  * paint of a top strip, and the mouse handlers test against whatever was last painted. On Windows
  * the text colour follows application settings changes while the control is loaded.
  */
@@ -63,6 +64,12 @@
 
     bool m_bHighlightRemoveButton;
 
+    /// <summary>
+    /// True from a primary press inside the remove button until the release, another press or the
+    /// pointer leaving the control.
+    /// </summary>
+    bool m_bPressedRemoveButton;
+
     Color m_text_color;
 
     /// <summary>
@@ -164,6 +171,8 @@
       base.OnMouseMove(e);
 
       // Repaints only when the pointer enters or leaves the button, not on every move inside it.
+      // The pressed look depends on the highlight, so this repaint also turns it on and off while
+      // the mouse button is held.
       if (m_remove_btn.Contains(e.Location))
       {
         if (!m_bHighlightRemoveButton)
@@ -182,12 +191,37 @@
 
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+
+      // Assigned on every press, so a press elsewhere or with another mouse button cancels a
+      // pending click.
+      bool was_pressed = m_bPressedRemoveButton;
+      m_bPressedRemoveButton = e.Buttons == MouseButtons.Primary && m_remove_btn.Contains(e.Location);
+
+      if (was_pressed != m_bPressedRemoveButton)
+      {
+        Invalidate();
+      }
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
 
-      // Fires on release inside the button; where the press began is not checked.
-      if (m_remove_btn.Contains(e.Location))
+      // The pressed state is cleared before the event is raised, since a listener may remove this
+      // control.
+      bool was_pressed = m_bPressedRemoveButton;
+      m_bPressedRemoveButton = false;
+
+      if (was_pressed)
+      {
+        Invalidate();
+      }
+
+      // Fires only when the press began inside the button and the release is inside it too.
+      if (was_pressed && m_remove_btn.Contains(e.Location))
       {
         //mark the group box for removal event here
         this.OnPropertyChanged("RemoveButtonClick");
@@ -203,8 +237,9 @@
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       base.OnMouseLeave(e);
-      // Leaving the control always clears the highlight, covering a pointer that exits straight
-      // from the button.
+      // Leaving the control always clears the highlight and any pending press, covering a pointer
+      // that exits straight from the button.
+      m_bPressedRemoveButton = false;
       m_bHighlightRemoveButton = false;
       Invalidate();
     }
@@ -291,11 +326,14 @@
 
         float offset = 3;
 
+        // While the button is held with the pointer over it, the X moves one unit right and down.
+        float shift = (m_bPressedRemoveButton && m_bHighlightRemoveButton) ? 1f : 0f;
+
         // Two diagonals inset 3 units from the button corners form the X, drawn in black whatever
         // the theme.
-        g.DrawLine(Colors.Black, m_remove_btn.TopRight.X - offset, +m_remove_btn.TopRight.Y + offset, m_remove_btn.BottomLeft.X + offset, m_remove_btn.BottomLeft.Y - offset);
-
-        g.DrawLine(Colors.Black, m_remove_btn.BottomRight.X - offset, +m_remove_btn.BottomRight.Y - offset, m_remove_btn.TopLeft.X + offset, m_remove_btn.TopLeft.Y + offset);
+        g.DrawLine(Colors.Black, m_remove_btn.TopRight.X - offset + shift, m_remove_btn.TopRight.Y + offset + shift, m_remove_btn.BottomLeft.X + offset + shift, m_remove_btn.BottomLeft.Y - offset + shift);
+
+        g.DrawLine(Colors.Black, m_remove_btn.BottomRight.X - offset + shift, m_remove_btn.BottomRight.Y - offset + shift, m_remove_btn.TopLeft.X + offset + shift, m_remove_btn.TopLeft.Y + offset + shift);
 
 
 
